When raffle push messages stop reaching a player, nothing tells us why. A subscribe call that fails says nothing until the controller is stopped, and even then the error does not name the message it belongs to. A subscription that arrives too late is dropped silently, and a stop that hangs or leaves subscriptions behind looks like a clean one. We want diagnostic output that covers subscribing, receiving, handler failures and stopping, and names the message where one is involved. Message contents should stay out of it. Existing behaviour, including which exceptions surface, must not change.

The controller subscribes asynchronously to two raffle messages, got-tickets and raffle-win, and awaits the combined start task only when it stops. In SubscribeMessage the await on the raffles API is bare, so an exception there simply ends up in the returned task. Nobody looks at that task again until OnStop. Between start and stop, a controller whose raffle-win subscription failed is indistinguishable from one where no raffle has been won yet.

OnStop makes this worse, because it is async void and its first step is to await the start task. If that task is faulted, the exception comes out of the await with nothing saying which message was involved. The foreach and the Clear never run, so a subscription that did succeed stays in the list undisposed. That is the most useful fact to have when push handlers keep firing after the controller is gone, and today it leaves no trace.

Two quieter cases also deserve a line. When IsControllerAlive is false by the time a subscription arrives, it is disposed on the spot, which is correct but invisible. And if a subscribe call never returns, OnStop waits forever at the await. The controller looks stopped while its cleanup has never happened.

Take a concrete case: got-tickets subscribes fine and raffle-win throws an InvalidOperationException. Under the present lines there is silence until stop, then an unlabelled exception, with one subscription left in the list. Under the new lines there is an information entry for the first message, an error entry naming the second at the moment it fails, and at stop an error saying that 1 kept subscription is not disposed. The same InvalidOperationException then continues on its way.

The opposite case is a stop that comes while both calls are still pending. Today both subscriptions are disposed as they arrive, the loop runs over an empty list, and nothing is recorded. With the new lines the output says that stop is waiting, then that each message's subscription arrived after stop and was disposed, and finally that 0 kept subscriptions were disposed. If the waiting entry has no closing entry after it, a subscribe call is hanging.

For the output channel I choose System.Diagnostics.Trace. The type is registered in the container with a plain RegisterType and marked externally owned, so a logger parameter on the constructor would only work if the container can supply one, and that would widen the change beyond this class. Trace needs no wiring. I bring it in through an alias beside the existing UIFactory alias, rather than importing the whole System.Diagnostics namespace, so that its other type names cannot clash with the project's own. Two things still have to be checked in the host: that the build defines the TRACE symbol, since these calls are compiled out without it, and that a listener forwards the output to wherever the team reads logs.

Every catch block I add records and then uses a bare throw. Swallowing the subscribe exception would let OnStop finish its cleanup, which is tempting, but it would also turn a visible failure into a quiet one and change what the start task reports. Whether the surviving subscription should be disposed after a failed start is a fair question, but it is a behaviour decision and should be made separately. For now the count in the error entry makes the leak measurable. I record at the subscribe call as well as at stop because only the former knows the message, and because awaiting a combined task probably surfaces just one exception even when both calls fail.

The push callback gets the same treatment. It notes that a message was received before calling HandleMessage, then records and rethrows anything the handler throws. This separates a message that never arrived from one that arrived and broke the handler. Only the message kind goes into the text, never the payload, which probably describes a player's tickets or prizes. The limit is that HandleMessage is called without being awaited, so if a handler continues asynchronously, a later failure there will not pass through this catch.

Some details need care. The subscription local has to be declared before the try block, so it gets the explicit type IDisposable, which is what the list stores anyway. The stop entry reads the list's Count before Clear, since afterwards it would always say zero. The check for a pending start reads IsCompleted before the await, and a missing start task would still fail with a null reference, just as the await does. The header comment gains a sentence about the tracing so that it keeps describing the class fully.

A test can attach a trace listener and use a fake raffles API. It should pin that a failing subscribe produces an error entry before stop is called, that the original exception still reaches whoever awaits it, that a late subscription is disposed exactly once and reported, and that a handler exception still propagates to the API. It should also assert that payload text never appears in the output.

@@ -3,7 +3,8 @@
  * got-tickets handler and a raffle-win handler through the raffles API, and on stop it disposes
  * every subscription it kept. Subscriptions arrive asynchronously, so the combined start task is
  * remembered and awaited on stop. Each subscription is kept only if the controller is still alive
- * when it arrives.
+ * when it arrives. Subscribing, receiving and stopping are traced by message kind, never with the
+ * payload, and the failures caught here are traced and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 namespace BRITEVEX.Shared.Raffles.Controller
 {
     using UIFactory = SYDENOR.Common.View.UIFactory;
+    using Trace = System.Diagnostics.Trace;
     public class RafflesPopupController : SYDENOR.Common.Controllers.Infra.UIControllerBase
     {
         private readonly IRafflesApi _rafflesApi;
@@ -74,14 +76,29 @@
 
         protected override async void OnStop()
         {
+            if (!_initializationTask.IsCompleted)
+            {
+                TraceInfo("stop is waiting for subscribe calls still in flight");
+            }
+
             // Waiting here lets any subscribe call still in flight either join the list or dispose
             // itself before the list is cleared.
-            await _initializationTask;
+            try
+            {
+                await _initializationTask;
+            }
+            catch (Exception e)
+            {
+                TraceFailure($"start failed, {_subscriptions.Count} kept subscription(s) not disposed", e);
+                throw;
+            }
+
             foreach (var subscription in _subscriptions)
             {
                 subscription.Dispose();
             }
 
+            TraceInfo($"stopped, {_subscriptions.Count} kept subscription(s) disposed");
             _subscriptions.Clear();
         }
 
@@ -91,19 +108,51 @@
 
         private async Task SubscribeMessage<TPayload>(Message message, GenericMessageHandler<TPayload> handler)
         {
-            var subscription =
-                await _rafflesApi.SubscribeMessage<TPayload>(message, m => { handler.HandleMessage(m); });
+            IDisposable subscription;
+            try
+            {
+                subscription = await _rafflesApi.SubscribeMessage<TPayload>(message, m =>
+                {
+                    TraceInfo($"received {message}");
+                    try
+                    {
+                        handler.HandleMessage(m);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure($"handling {message} failed", e);
+                        throw;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                TraceFailure($"subscribing to {message} failed", e);
+                throw;
+            }
 
             // If the controller stopped while subscribing, the new subscription is disposed at
             // once instead of being kept.
             if (IsControllerAlive)
             {
                 _subscriptions.Add(subscription);
+                TraceInfo($"subscribed to {message}");
             }
             else
             {
                 subscription.Dispose();
+                TraceInfo($"subscription to {message} arrived after stop and was disposed");
             }
+        }
+
+        private static void TraceInfo(string text)
+        {
+            Trace.TraceInformation($"{nameof(RafflesPopupController)}: {text}");
+        }
+
+        private static void TraceFailure(string text, Exception exception)
+        {
+            Trace.TraceError($"{nameof(RafflesPopupController)}: {text}: {exception}");
         }
     }
 }
